The reward coin's timing is fixed in code: it always falls for one second and spends a quarter second on each of its two flights, moving at a fixed easing rate. Because the easing covers only part of the remaining distance each frame, the coin can end each flight short of its target, and the bank sound then plays from wherever it stopped. Make the fall time, both flight times and the easing rate adjustable per coin, and add an opt-in way for the coin to land exactly on each target. Coins that are not configured must behave exactly as they do today.

Right now Update drives the coin through three timed phases. Phase 1 ends when `Time.time-startTime > 1`, and the coin's rigidbody is then made kinematic. Phase 2 runs while the elapsed time is under 0.25f and moves the coin toward mainCameraPos with `Vector3.Lerp(transform.position, mainCameraPos, 5*Time.deltaTime)`. Phase 3 does the same toward scoreCoinPos for another 0.25f, and then it plays the bank sound and destroys the object. All four numbers sit inline, and the phase 2 and phase 3 blocks repeat the same AR scene check around a lerp call.

The real shortcoming is the easing. The existing comment already admits it: a lerp factor of 5*deltaTime covers a fixed share of the gap each frame, so the coin may stop short. At 60 fps deltaTime is about 0.0167, giving a factor of about 0.083 per frame. Over the roughly 15 frames in 0.25 s, about 0.917^15 ≈ 0.27 of the starting gap is still left. A coin that starts a metre from mainCameraPos therefore ends phase 2 about 27 cm away from it, and phase 3 then starts from that spot.

playBankSound plays the clip with `AudioSource.PlayClipAtPoint(audioSource.clip, transform.position, ...)`. The sound therefore comes from wherever the phase 3 easing left the coin, not from scoreCoinPos. With a fixed rate and a fixed duration, nobody can tune this without changing the script.

I'll add five public fields next to coinPhase: fallDuration (1f), cameraFlightDuration (0.25f), scoreFlightDuration (0.25f), flightSpeed (5f) and snapOnArrival (false). Those defaults are exactly the literals they replace, so a coin nobody touches keeps today's timing and path. The spawner adds the component with `AddComponent<FlipCoinScript>()`. Unity runs Start after that call returns, not inside it, so a caller can set these fields on the component it gets back before the first Update. The fields can also be set in the inspector on a prefab.

The code itself suggests another fix: replace the exponential easing with a lerp from a stored start position, using the normalised elapsed time, so the coin always arrives exactly on time. I'm not doing that by default, because it changes the feel of every coin in every scene, and the task asks that unconfigured coins stay the same. An opt-in snap at the end of each flight fixes the arrival problem without touching the default motion. It also leaves flightSpeed meaningful: raising it shrinks the jump, and with snapOnArrival off, behaviour is identical to now.

To keep the two flights from drifting apart, I'll move the shared logic into two small methods next to playBankSound, named in the same lower camel style. flyToward(target) holds the existing `!= "cupwarsAR"` check and the lerp, now using flightSpeed*Time.deltaTime. arriveAt(target) places the coin on the target only when snapOnArrival is set and the scene is not cupwarsAR.

The AR exclusion matters. In that scene both targets are the AR camera's position at spawn time, and the comment in Start says the later phases skip the position lerp there. Snapping the coin onto the camera would contradict that, so arriveAt honours the same skip. That keeps the Start comment true.

In Update, phase 2's else branch calls arriveAt(mainCameraPos) before it switches coinPhase to 3 and applies the torque. Phase 3's else branch calls arriveAt(scoreCoinPos) before coinPhase = 0 and playBankSound. That order is deliberate. With snapping on, transform.position equals scoreCoinPos when PlayClipAtPoint reads it, so the bank sound comes from the score point.

The inline comment on the phase 2 lerp moves up to the call site. It now describes flightSpeed and mentions that snapOnArrival is the way to avoid stopping short, because "5*deltaTime" and "the 0.25 s" would otherwise be wrong. The header comment also names the new timing fields and their defaults instead of stating "for a second" and "0.25 s each" as fixed facts.

Edge cases start with negative values. A negative duration would make `elapsed < duration` false at once. A negative flightSpeed would make Lerp's factor negative, which it clamps to zero, so the coin would just hang. So in Start, right after startTime and soundTime are set, I'll clamp all four numbers with Mathf.Max(0f, ...), and the comment will say zero means the phase ends at once. Zero durations already work with the existing comparisons. With cameraFlightDuration at 0, phase 2 is entered with an elapsed time of 0. `0 < 0` is false, so that frame goes straight to the else branch, and if scoreFlightDuration is also 0, phase 3 then sees the same zero elapsed time and finishes in that frame too. fallDuration at 0 still needs one frame to pass, because the check is a strict `>` and Start and the first Update share a Time.time.

A very large flightSpeed is harmless. Lerp clamps its factor to 1, so the coin simply jumps onto the target on the first frame of the flight. For example, flightSpeed 20 at 60 fps gives a factor of about 0.33, and 0.667^15 leaves roughly 0.2% of the gap. That is already close enough that snapping is almost unnecessary.

What stays put: the scene whitelist in Update, the phase numbering, the startTime resets, the isKinematic switch, the torque range, the sound choice and the destroy. In scenes outside the whitelist the coin still never leaves phase 1, because only the threshold inside that whitelist becomes configurable. No field or method that other code might use is renamed, and the new fields have defaults, so the AddComponent call in the spawner compiles and behaves as before.

Two examples show the difference. With defaults, a coin one metre from mainCameraPos at 60 fps ends phase 2 about 0.27 m short, now and after this change. With snapOnArrival set, the same coin eases the same way for 0.25 s and is then placed exactly on mainCameraPos in the frame phase 3 begins. Its final position, and the bank sound's position, is exactly scoreCoinPos. In cupwarsAR both cases leave the coin where physics put it.

A play-mode test should check four things. First, a default coin's phase changes at the same times as before: after more than 1 s, then 0.25 s, then 0.25 s. Second, with snapOnArrival set in a non-AR scene, transform.position equals mainCameraPos in the frame coinPhase becomes 3. Third, the sound position equals scoreCoinPos in that case. Fourth, negative inputs are clamped to zero in Start, and zero flight durations destroy the coin in the frame phase 1 ends.

@@ -1,8 +1,10 @@
 /*
- * Animates a reward coin that falls under physics for a second, flies toward a camera point, then
- * toward a score point, and finally plays a bank sound and destroys itself. coinPhase steps from 1
- * to 2 to 3 to 0, and startTime is reset at each step; phases 2 and 3 last 0.25 s each. Start
- * picks the target points for the current scene.
+ * Animates a reward coin that falls under physics for fallDuration seconds (1 s by default), flies
+ * toward a camera point, then toward a score point, and finally plays a bank sound and destroys
+ * itself. coinPhase steps from 1 to 2 to 3 to 0, and startTime is reset at each step; phases 2 and
+ * 3 last cameraFlightDuration and scoreFlightDuration (0.25 s each by default) and ease at
+ * flightSpeed, and snapOnArrival places the coin exactly on each target when its flight ends.
+ * Start picks the target points for the current scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +16,17 @@
 	public Vector3 mainCameraPos;
 	public float startTime;
 	public int coinPhase = 1;
+	// Seconds the coin falls under physics before it flies toward mainCameraPos.
+	public float fallDuration = 1f;
+	// Seconds of the flight toward mainCameraPos.
+	public float cameraFlightDuration = 0.25f;
+	// Seconds of the flight toward scoreCoinPos.
+	public float scoreFlightDuration = 0.25f;
+	// Easing rate of both flights; Lerp clamps flightSpeed*deltaTime to the whole gap.
+	public float flightSpeed = 5f;
+	// When set, the coin is placed exactly on each target as its flight ends, so it never stops
+	// short and the bank sound plays from scoreCoinPos.
+	public bool snapOnArrival = false;
 	public float soundTime;
 	public GameObject mainCamera;
 	public GameObject scoreCoin;
@@ -29,6 +42,12 @@
 		audioSource = GetComponent<AudioSource>();
 		startTime = Time.time;
 		soundTime = Time.time;
+		// Negative settings make no sense; zero means a phase ends at once, or that the coin holds
+		// still during a flight.
+		fallDuration = Mathf.Max(0f, fallDuration);
+		cameraFlightDuration = Mathf.Max(0f, cameraFlightDuration);
+		scoreFlightDuration = Mathf.Max(0f, scoreFlightDuration);
+		flightSpeed = Mathf.Max(0f, flightSpeed);
 		mainCamera = GameObject.Find("Main Camera");
 		scoreCoin = GameObject.Find("ScoreCoin");
 		// Targets are fixed per scene at Start, and any scene not named below falls through to the
@@ -67,7 +86,7 @@
 		// it.
 		if(SceneManager.GetActiveScene().name == "cupwars" || SceneManager.GetActiveScene().name == "getCoins" || SceneManager.GetActiveScene().name == "menu" || SceneManager.GetActiveScene().name == "LivingUnder" || SceneManager.GetActiveScene().name == "SelraTia" || SceneManager.GetActiveScene().name == "cupwarsAR")
 		{
-			if(coinPhase == 1 && Time.time-startTime > 1)
+			if(coinPhase == 1 && Time.time-startTime > fallDuration)
 			{
 				coinPhase = 2;
 				startTime = Time.time;
@@ -75,18 +94,16 @@
 			}
 			if(coinPhase == 2)
 			{
-				if(Time.time-startTime < 0.25f)
+				if(Time.time-startTime < cameraFlightDuration)
 				{
-					if(SceneManager.GetActiveScene().name != "cupwarsAR")
-					{
-						// Lerp by 5*deltaTime covers a fixed share of the remaining gap each
-						// frame, about 8% at 60 fps, so the coin eases in and may stop short when
-						// the 0.25 s ends.
-						transform.position = Vector3.Lerp(transform.position, mainCameraPos, 5*Time.deltaTime);
-					}
+					// Lerp by flightSpeed*deltaTime covers a fixed share of the remaining gap each
+					// frame, about 8% at 60 fps with the default speed of 5, so the coin eases in
+					// and may stop short when the flight time ends unless snapOnArrival is set.
+					flyToward(mainCameraPos);
 				}
 				else
 				{
+					arriveAt(mainCameraPos);
 					coinPhase = 3;
 					startTime = Time.time;
 					coinrb.AddTorque(new Vector3(UnityEngine.Random.Range(1, 18), UnityEngine.Random.Range(1, 18), UnityEngine.Random.Range(1, 18)));
@@ -95,15 +112,13 @@
 			if(coinPhase == 3)
 			{
 				
-				if(Time.time-startTime < 0.25f)
+				if(Time.time-startTime < scoreFlightDuration)
 				{
-					if(SceneManager.GetActiveScene().name != "cupwarsAR")
-					{
-						transform.position = Vector3.Lerp(transform.position, scoreCoinPos, 5*Time.deltaTime);
-					}
+					flyToward(scoreCoinPos);
 				}
 				else
 				{
+					arriveAt(scoreCoinPos);
 					coinPhase = 0;
 					playBankSound();
 					Destroy(gameObject);
@@ -142,6 +157,23 @@
 		// The coin is destroyed this frame, so the clip plays from an object of its own.
 		AudioSource.PlayClipAtPoint(audioSource.clip, transform.position, audioSource.volume);
 	}
+	// Moves the coin one eased step toward target; in the AR scene the coin stays where it is.
+	void flyToward(Vector3 target)
+	{
+		if(SceneManager.GetActiveScene().name != "cupwarsAR")
+		{
+			transform.position = Vector3.Lerp(transform.position, target, flightSpeed*Time.deltaTime);
+		}
+	}
+	// Called when a flight's time is up; with snapOnArrival the coin lands exactly on target
+	// instead of wherever the easing left it. The AR scene is skipped as in flyToward.
+	void arriveAt(Vector3 target)
+	{
+		if(snapOnArrival && SceneManager.GetActiveScene().name != "cupwarsAR")
+		{
+			transform.position = target;
+		}
+	}
 	void OnCollisionEnter(Collision other)
 	{
 	}
